A download that hits a short network glitch fails at once. A timeout, a refused connection, a dropped connection or a temporary server error (500, 502, 503, 504) all go straight to the error event. On mobile connections this is common. For large enclosures it means the user has to start the download again by hand, even though the agent can already resume a partial file.

Callers should be able to ask the agent to retry such transient failures a given number of times, with a pause between tries. With resume on, a retry should carry on from where the broken attempt stopped.

The retry must also:
- be told to the caller when it happens;
- stop at once when the download is stopped;
- never be made for permanent errors.

Callers that do not ask for retries must see exactly today's behaviour.

Today `Download()` makes one attempt and nothing more. It builds a request with `Timeout` and `ReadWriteTimeout` of 30000 ms and calls `GetResponse()`, then copies the response stream into the local file. Any `WebException` lands in the single catch at the end of the method. That catch runs `DoCleanup()`, closes `ex.Response` and reports the error through `OnDownloadError`, unless the status is `RequestCanceled`.

Every `WebException` is treated alike. A `Timeout` or `ConnectFailure` on a flaky mobile link goes the same route as a 404 or an authentication failure. The agent already has what a retry needs. With `AllowResume` set, the next attempt measures the existing file and sends `AddRange(offset)`. When the server answers with `PartialContent`, it opens the file with `FileMode.Append`. The missing piece is someone deciding to make that next attempt.

I split the method into two parts. `Download()` stays the thread entry point. It keeps the state reset (`m_StopDownload`, a fresh `DownloadStatistics`) and the outer catches, unchanged in content. Inside its try it runs a loop that calls a new `DownloadAttempt(int attempt)`.

`DownloadAttempt` holds the existing body as it is. Its own catch only handles `WebException`: it releases what this attempt opened and rethrows. The wrapper then decides whether to go again.

The wrapper rethrows to the old outer handling in four cases:
- a stop was requested;
- the attempt already finished and reported itself (`IsDownloading` is false because `DoCleanup()` ran);
- `attempt` has reached `MaxRetries`;
- the failure is not transient.

Otherwise it closes `ex.Response` and increments `attempt`. It writes a trace line and raises the new `DownloadRetrying` event with the destination, the retry number and the exception. Then it waits and loops.

Putting the retry inside `Download()` is better than having callers call `StartDownload()` again from their error handler. That route would run through `DownloadStarted` and `OnDownloadError` every time. The UI would flash an error that then fixes itself, and every caller would need its own counting.

Keeping it in one thread also keeps `IsDownloading` true across the pause, so `Stop()` keeps working and a second `StartDownload()` is still refused.

That last point is why `DoCleanup()` must not be what runs between attempts. Its first statement after the opening trace line sets `m_DownloadThread` to null, and its comment insists on that. So I move the closing of the response, the response stream and the local stream into a new `CloseStreams()`. `DoCleanup()` becomes "clear the thread, then `CloseStreams()`", with the same trace lines as before. The failing attempt calls only `CloseStreams()`, so the thread reference survives until the loop really ends.

A retry restarts with `FileMode.Create` when resume is off, or appends when resume is on and the server answers with `PartialContent`. Either way the local file must be closed before the next attempt opens it. `CloseStreams()` nulls the fields, so the later `DoCleanup()` in the outer catch or finally finds nothing left to close.

Stopping needs care. In the "awaiting response" branch, `Stop()` currently only calls `m_WebRequest.Abort()` and leaves `m_StopDownload` false. During a retry pause, `m_WebRequest` still points at the failed request. It may well have `HaveResponse` false, so a stop there would abort a dead request and the loop would carry on.

I therefore set `m_StopDownload = true` in that branch as well, before the abort. Nothing else changes for a stop while waiting for a response:
- the resulting `RequestCanceled` is still not reported;
- progress is not raised before a response anyway;
- the flag is reset at the start of every `Download()`.

The pause itself is `WaitForRetry()`. It polls `m_StopDownload` every 100 ms until `RetryDelay` milliseconds have passed by `Environment.TickCount`, the same clock the method already uses. It returns false when stopped. In that case the wrapper marks `m_Statistics.Terminated` and breaks out, which matches what the transfer loop does on a stop. `Stop()` raises `DownloadTerminated` itself, as it does today.

I chose polling with `Thread.Sleep` over a wait handle. It needs no extra state to reset per download and no overload questions on the compact platform.

`IsTransientFailure` retries only these statuses:
- `Timeout`, `ConnectFailure`, `ConnectionClosed`;
- `ReceiveFailure`, `SendFailure`;
- `KeepAliveFailure`, `PipelineFailure`.

For `ProtocolError` it retries only when the status code is `InternalServerError`, `BadGateway`, `ServiceUnavailable` or `GatewayTimeout`. `RequestCanceled` is never retried. `NameResolutionFailure` and trust or protocol-violation failures are left out: on a phone they usually mean there is no connection at all or the address is wrong, and waiting will not fix that. 501 is left out on purpose because it is not temporary.

`IOException` from the stream read is not retried. From here it cannot be told apart from a local write failure such as a full card, and retrying that would only repeat the failure.

`DownloadStarted` should fire once per download, not once per attempt, so its call gets an `attempt == 0` guard. Statistics are set per attempt, so after a retry `StartPosition`, `TotalSize` and the timings describe the attempt that finished. That is the one a caller cares about.

The extra `IsDownloading == false` check covers an awkward case. A `WebException` thrown by a `DownloadCompleted` handler would otherwise pass through the attempt's catch and trigger a second download of an already completed file.

Compatibility depends on the defaults. `MaxRetries` defaults to 0, and `attempt >= m_MaxRetries` is then true on the first failure. So every `WebException` is rethrown to the unchanged outer catch: cleanup, response close, error unless canceled. The feed catcher and the enclosure downloader behave as before until they opt in. Both setters clamp negative values to 0, and `RetryDelay` defaults to 5000 ms.

Example one: `MaxRetries` = 2, and `GetResponse()` throws `Timeout` twice, then succeeds.
- Today the first timeout reaches `OnDownloadError` straight away.
- With the new lines, `DownloadRetrying` fires with attempt 1, the thread waits 5000 ms and tries again. It fires with attempt 2, waits again, and the third attempt completes normally with one `DownloadStarted` and one `DownloadCompleted(true)`.
- If the third attempt also times out, `attempt` is 2, equal to `MaxRetries`, and the error is reported as today.

Example two: a 404 comes back as `ProtocolError` with `NotFound`. `IsTransientFailure` returns false, so it is reported on the first attempt whatever `MaxRetries` is.

One thing still to check is resume combined with gzip. The range is computed on the decoded file length, so retries with `AllowResume` are only sound for content the server sends unencoded. This is probably the case for enclosures, but the limit existed before the retry work.

Tests should pin down the following:
- with default settings, a timeout produces exactly one error event and no retry event;
- with `MaxRetries` 2, exactly two retry events and one started event occur before success or the final error;
- a 404 and a 501 are never retried;
- `Stop()` during the pause ends the thread without further requests, without an error event and with `Terminated` set;
- with `AllowResume`, the second attempt asks for a range that starts at the size of the partial file.

@@ -31,6 +31,8 @@
 		private Int64?			m_ResourceContentLength = -1;
 		private DateTime?		m_ResourceLastModified;
 		private NetworkCredential	m_Credentials;
+		private int				m_MaxRetries = 0;
+		private int				m_RetryDelay = 5000;
 
 		#endregion
 		#region Properties
@@ -42,6 +44,10 @@
 		public long?			IgnoreIfSize { get { return m_IgnoreIfSize; } set { m_IgnoreIfSize = value; } }
 		public DateTime?		IgnoreIfNotModifiedSinceDate { get { return m_IgnoreIfNotModifiedSinceDate; } set { m_IgnoreIfNotModifiedSinceDate = value; } }
 		public DownloadStatistics	Statistics { get { return m_Statistics; } }
+		/// <summary>How many times a transient network failure is retried before it is reported. 0 disables retries.</summary>
+		public int				MaxRetries { get { return m_MaxRetries; } set { m_MaxRetries = value < 0 ? 0 : value; } }
+		/// <summary>The pause, in milliseconds, before a failed attempt is retried.</summary>
+		public int				RetryDelay { get { return m_RetryDelay; } set { m_RetryDelay = value < 0 ? 0 : value; } }
 
 		#endregion
 		#region Events
@@ -50,12 +56,14 @@
 		public delegate void DownloadErrorEvent(string destination, Exception ex);
 		public delegate void DownloadProgressEvent(string destination, Int64 current, Int64 total);
 		public delegate void DownloadCompletedEvent(string destination, bool ContentUpdated);
+		public delegate void DownloadRetryEvent(string destination, int attempt, Exception ex);
 
 		public event DownloadEvent DownloadStarted;
 		public event DownloadCompletedEvent DownloadCompleted;
 		public event DownloadEvent DownloadTerminated;
 		public event DownloadProgressEvent DownloadProgress;
 		public event DownloadErrorEvent DownloadError;
+		public event DownloadRetryEvent DownloadRetrying;
 
 		#endregion
 
@@ -130,6 +138,7 @@
 				if (m_WebRequest.HaveResponse == false)
 				{ // No response received yet... 
 					CoreHelper.WriteTraceEntry(">> Awaitng Response! Canceling the request...");
+					m_StopDownload = true;	// no retry may follow the canceled request
 					m_WebRequest.Abort();
 				}
 				else
@@ -151,7 +160,8 @@
 
 
 		/// <summary>
-		/// Active download logic
+		/// Active download logic: runs download attempts until one finishes, the download is
+		/// stopped, or a failure occurs that is not transient or has used up all retries.
 		/// </summary>
 		private void Download()
 		{
@@ -159,6 +169,80 @@
 			this.m_StopDownload = false;
 			this.m_Statistics = new DownloadStatistics();
 
+			try
+			{
+				int attempt = 0;
+				while (true)
+				{
+					try
+					{
+						DownloadAttempt(attempt);
+						break;
+					}
+					catch (WebException ex)
+					{
+						// no retry when stopped, when the attempt already completed and reported itself,
+						// when the retries are used up or when the failure is not a transient one
+						if (m_StopDownload == true || this.IsDownloading == false ||
+							attempt >= m_MaxRetries || !IsTransientFailure(ex))
+							throw;
+
+						if (ex.Response != null)
+							ex.Response.Close();
+
+						attempt++;
+						CoreHelper.WriteTraceEntry(">> Download of " + m_Source + " failed (" + ex.Status + "). Retry " + attempt + " of " + m_MaxRetries + " in " + m_RetryDelay + " ms...");
+						if (DownloadRetrying != null)
+							DownloadRetrying(m_Destination, attempt, ex);
+
+						if (WaitForRetry() == false)
+						{
+							CoreHelper.WriteTraceEntry(">> Download Canceled!");
+							m_Statistics.Terminated = true;
+							break;
+						}
+					}
+				}
+			}
+			catch (ThreadAbortException ex)
+			{
+				// when we abort a thread (e.g.) Stop(), we receive an exception.
+				// it needs to be ignored
+				DoCleanup();
+				CoreHelper.WriteTraceEntry(">> The download thread was aborted when downloading: " + m_Source + ". Reason: " + ex.Message);
+			}
+			catch (WebException ex)
+			{
+				DoCleanup();
+				if (ex.Response != null)
+					ex.Response.Close();
+
+				// Dev NOTE: Even though we call the 'Stop()' method which aborts the request 'm_WebRequest.Abort()'
+				// the 'Download()' logic still can get a WebException with the status code 'WebExceptionStatus.RequestCanceled'.
+				// In UI the error message is displayed! We have to ignore it.
+				if (ex.Status != WebExceptionStatus.RequestCanceled)
+					OnDownloadError(ex);
+			}
+			catch (Exception ex)
+			{
+				DoCleanup();
+				OnDownloadError(ex);
+			}
+			finally
+			{
+				DoCleanup();
+				CoreHelper.WriteTraceEntry(">> Download thread is terminated! " + Thread.CurrentThread.Name);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs a single download attempt. Network failures are passed on to <see cref="Download"/>,
+		/// which decides whether another attempt is made.
+		/// </summary>
+		/// <param name="attempt">Zero for the first attempt, otherwise the number of the retry.</param>
+		private void DownloadAttempt(int attempt)
+		{
 			try
 			{
 				Int64 srcOffset = 0;
@@ -176,7 +260,8 @@
 
 
 				m_ResourceLastModified = null;
-				if (DownloadStarted != null)
+				// notify only once, not again for every retry
+				if (attempt == 0 && DownloadStarted != null)
 					DownloadStarted(this.m_Destination);
 
 
@@ -271,35 +356,64 @@
 					}
 				}
 			}
-			catch (ThreadAbortException ex)
-			{
-				// when we abort a thread (e.g.) Stop(), we receive an exception.
-				// it needs to be ignored
-				DoCleanup();
-				CoreHelper.WriteTraceEntry(">> The download thread was aborted when downloading: " + m_Source + ". Reason: " + ex.Message);
-			}
-			catch (WebException ex)
-			{
-				DoCleanup();
-				if (ex.Response != null)
-					ex.Response.Close();
-
-				// Dev NOTE: Even though we call the 'Stop()' method which aborts the request 'm_WebRequest.Abort()'
-				// the 'Download()' logic still can get a WebException with the status code 'WebExceptionStatus.RequestCanceled'.
-				// In UI the error message is displayed! We have to ignore it.
-				if (ex.Status != WebExceptionStatus.RequestCanceled)
-					OnDownloadError(ex);
-			}
-			catch (Exception ex)
-			{
-				DoCleanup();
-				OnDownloadError(ex);
-			}
-			finally
-			{
-				DoCleanup();
-				CoreHelper.WriteTraceEntry(">> Download thread is terminated! " + Thread.CurrentThread.Name);
-			}
+			catch (WebException)
+			{
+				// release what this attempt opened, but keep the download marked as running:
+				// the caller may still make another attempt
+				CloseStreams();
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether a failed attempt is worth repeating: the connection broke or timed out,
+		/// or the server reported a temporary problem.
+		/// </summary>
+		/// <param name="ex">The failure of the last attempt.</param>
+		/// <returns><c>true</c> if another attempt may succeed.</returns>
+		private static bool IsTransientFailure(WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.PipelineFailure:
+					return true;
+
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = ex.Response as HttpWebResponse;
+					if (response == null)
+						return false;
+					return response.StatusCode == HttpStatusCode.InternalServerError ||
+						response.StatusCode == HttpStatusCode.BadGateway ||
+						response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+						response.StatusCode == HttpStatusCode.GatewayTimeout;
+
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Waits <see cref="RetryDelay"/> milliseconds before the next attempt.
+		/// </summary>
+		/// <returns><c>false</c> if the download was stopped while waiting.</returns>
+		private bool WaitForRetry()
+		{
+			int startTicks = Environment.TickCount;
+			while (this.m_StopDownload == false)
+			{
+				if (Environment.TickCount - startTicks >= m_RetryDelay)
+					return true;
+				Thread.Sleep(100);
+			}
+			return false;
 		}
 
 
@@ -316,6 +430,19 @@
 			// 'm_DownloadThread' TO NULL!!!
 			this.m_DownloadThread = null;
 
+			CloseStreams();
+
+			CoreHelper.WriteTraceEntry(">> Cleanup Complete...");
+		}
+
+
+		/// <summary>
+		/// Closes the response, the response stream and the local stream of the current attempt,
+		/// without marking the download as finished.
+		/// </summary>
+		private void CloseStreams()
+		{
+
 
 			// The response is closed whether or not its stream was opened, so its connection is freed.
 			if (m_WebResponse != null)
@@ -355,8 +482,6 @@
 			m_WebResponseStream = null;
 			m_WebResponse = null;
 			m_LocalStream = null;
-
-			CoreHelper.WriteTraceEntry(">> Cleanup Complete...");
 		}
 
 		/// <summary>
